The translated service names can only be read one property at a time. Code that holds a service's kind as its JSON key, such as `base_place_design` or `warranty`, has to keep its own mapping from key to property before it can show a name. We want the translations themselves to answer that question: given a key, return the display name, both from the solutions or tickets group alone and from the whole set. Keys match exactly. An unknown key, an absent group or a missing translation gives null, not an exception. Binding from JSON must stay as it is.

The classes here hold display names and nothing else. Newtonsoft.Json fills each property through its attribute's key, so `base_place_design` ends up in `BasePlaceDesign` and `warranty` ends up in `Warranty`. After binding, the key is gone from the caller's point of view: the only way to a name is to know the C# property. That suits a screen with fixed labels, but it is awkward for code that has a service kind as a string and wants the text for it. Such code probably has to carry a switch of its own, and it also has to know whether the kind is a solution or a ticket before it can even pick the right object.

The pairing of key and property is already declared in these classes, so the lookup belongs beside it. I give each group a `GetDisplayName` method that takes the JSON key and returns the matching property, and I give `Services` a method of the same name that asks the solutions first and then the tickets. The group methods stay public because a caller that already knows it is dealing with a ticket should be able to ask `Tickets` directly and not get an answer from the other group.

The attributes could drive the lookup through reflection, which would avoid writing each key a second time. I decide against that: for a handful of fixed strings it adds machinery and run-time cost, and it hides which keys are supported. Replacing the properties with a dictionary would be shorter still, but it would break anything that reads them by name. A plain switch is easy to read and leaves the properties and their binding alone. Its price is that a new property needs a new case as well, so I state that in the header comment. The same comment currently calls `Services` only a container, which stops being true once it answers lookups, so that wording changes too.

For a concrete case, take JSON whose tickets object holds `"warranty": "Warranty claim"` and which has no solutions key. Today `Tickets.Warranty` is "Warranty claim", `Solutions` is null, and a caller holding the string `warranty` has nothing to pass it to. With the new method, `GetDisplayName("warranty")` on `Services` skips the null solutions group, reaches the tickets switch and returns "Warranty claim". With `base_place_design` on the same data, the solutions group is absent and the tickets switch has no such case, so the result is null.

Null is the right answer for a miss because the header already describes a missing group that way, and a caller can supply its own fallback with `??`. It does mean that an unknown key and a known key without a translation look alike; for display purposes I think that is acceptable. A null key matches no case and falls to the default, so it gives null as well. An empty translation is not null, so it comes back as the empty string and does not trigger the search in the second group.

No key occurs in both switches, so the order in which `Services` asks the groups does not affect any result now. It would matter if a later key were shared between them, in which case the solution's name would win whenever it is set. Matching is exact and case-sensitive: `Warranty` with a capital finds nothing. Since only methods are introduced, and Newtonsoft.Json does not serialize methods, the JSON read or written for these classes keeps its shape.

A test should deserialize an object with a distinct value for every key and check that each key returns its own value, both from its group and from `Services`. That catches a case wired to the wrong property, which is the likeliest slip in a switch like this. Further checks should cover an unknown key, a null key, and a `Services` with either group missing, all without an exception. One more should confirm that a solutions key asked of the tickets group gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds display names for service kinds, grouped as solutions and tickets, and bound from JSON by
- * Newtonsoft.Json through each attribute's key. Services is only a container: its solutions and
+ * Newtonsoft.Json through each attribute's key. Services holds the two groups: its solutions and
  * tickets keys must hold JSON objects that fill ServicesSolutions and ServicesTickets. Either
- * property is null when its key is missing.
+ * property is null when its key is missing. GetDisplayName goes from a JSON key to the name bound
+ * to it; a property added to a group also needs a case in that group's switch.
  */
 namespace VelvaVan.Standard.Models.Web.Responses.Translations
 {
@@ -14,6 +15,12 @@
         [Newtonsoft.Json.JsonPropertyAttribute("solutions")] public ServicesSolutions Solutions { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("tickets")] public ServicesTickets Tickets { get; set; }
+
+        /// <summary>Finds the name for a JSON key in either group, or null when there is none.</summary>
+        public string GetDisplayName(string key)
+        {
+            return Solutions?.GetDisplayName(key) ?? Tickets?.GetDisplayName(key);
+        }
     }
 
     public class ServicesSolutions
@@ -25,6 +32,19 @@
         [Newtonsoft.Json.JsonPropertyAttribute("fire_design")] public string FireDesign { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("base_place_design")] public string BasePlaceDesign { get; set; }
+
+        /// <summary>Finds the name for a solution's JSON key, or null when there is none.</summary>
+        public string GetDisplayName(string key)
+        {
+            switch (key)
+            {
+                case "mep_select": return MepSelect;
+                case "mep_design": return MepDesign;
+                case "fire_design": return FireDesign;
+                case "base_place_design": return BasePlaceDesign;
+                default: return null;
+            }
+        }
     }
 
     public class ServicesTickets
@@ -56,6 +76,27 @@
         [Newtonsoft.Json.JsonPropertyAttribute("letters")] public string Letters { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("warranty")] public string Warranty { get; set; }
+
+        /// <summary>Finds the name for a ticket's JSON key, or null when there is none.</summary>
+        public string GetDisplayName(string key)
+        {
+            switch (key)
+            {
+                case "framework": return Framework;
+                case "design_core": return DesignCore;
+                case "design_specifics": return DesignSpecifics;
+                case "modeling": return Modeling;
+                case "cs": return Cs;
+                case "ej": return Ej;
+                case "ej_revision": return EjRevision;
+                case "stamp": return Stamp;
+                case "questions": return Questions;
+                case "revision": return Revision;
+                case "letters": return Letters;
+                case "warranty": return Warranty;
+                default: return null;
+            }
+        }
     }
 
 }
